The profile panel shows a player's unique id as hexadecimal text, but there is no way to copy it. Players who want to share or look up that id must retype it by hand. Add an optional control that copies the displayed id to the system clipboard.

Today SetUser(User) writes the low part of the profile id into the UniqueId label as uppercase hexadecimal, so a Lo of 255 reads "FF". That label is plain TextMeshProUGUI output and cannot be selected. The only way to pass the id on is to read it off the screen and type it again. Longer ids make that error-prone, and the id is precisely the value players are meant to quote.

I want a copy action that puts exactly the displayed text on the clipboard. Unity exposes the clipboard through GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new dependency is needed. I copy UniqueId.text rather than recomputing the id from _userProfile. That way the clipboard always matches what the player sees, and the hex formatting stays defined in one place. For the id with Lo 255, the panel shows "FF" today and nothing can be copied. With the change, pressing the control leaves "FF" on the clipboard.

The control is a new public Button field and is optional. Existing prefabs, including the panel used by the search panel and the one in StartScene.Social, do not have it yet, so the listener is only attached in Awake when the field is assigned. Without a button everything behaves as before. I wire the listener in code rather than relying only on an inspector hook so that assigning the button is enough. The handler stays public, so an inspector OnClick entry works as well, as it does for OnInvite and the other click methods.

One edge case remains: the handler could run before any profile has been filled, which would copy an empty or stale label. I guard it on _userProfile, which SetUser(User) sets before it writes the label text. OnDisable clears _userId only when it is the signed-in player, and never clears _userProfile, so the copy still works for the last shown profile. That is fine because the label still shows that profile too. A test should check that, after SetUser with a Lo of 255, invoking the handler leaves "FF" in systemCopyBuffer. It should also check that a missing button causes no error in Awake.

@@ -45,6 +45,8 @@
         public TextMeshProUGUI Stars;
 
         public TextMeshProUGUI UniqueId;
+        // Optional; when assigned, pressing it copies the shown unique id to the clipboard.
+        public Button CopyUniqueIdButton;
 
         public RawImage HqImage;
 
@@ -141,6 +143,22 @@
             gameObject.SetActive(true);
         }
         
+        public void Awake()
+        {
+            // Prefabs without the copy button keep working as before.
+            if (CopyUniqueIdButton != null)
+                CopyUniqueIdButton.onClick.AddListener(OnCopyUniqueIdClick);
+        }
+
+        public void OnCopyUniqueIdClick()
+        {
+            // Copies the id exactly as displayed (uppercase hexadecimal), so the clipboard matches
+            // what the player reads on screen.
+            if (_userProfile == null)
+                return;
+            GUIUtility.systemCopyBuffer = UniqueId.text;
+        }
+
         public void OnEnable()
         {
             if (!_userId.Valid)
